Choosing another instrument type while a search is still running starts a second search on top of the first. Both fill the same list, so the rows shown can belong to a type that is no longer chosen, and a late failure of the old search is reported over the new one. Searches should run one after another, with only the latest choice searched next and the user told that it is waiting. A provider that never answers must not block later searches for good. An old search error should disappear once a new search starts.

The trouble sits in RunFind. It calls FindInstruments, attaches a continuation that only runs on a fault, and lets the whole thing go. Nothing there asks whether an earlier call is still in progress, so every request becomes a live search at once. FindInstruments is documented as searching with SelectedType and Instrument and filling Instruments, and there is only one such collection for all of them to fill.

Find itself is covered: the comment on IsBusy says that it is off while a search runs. Choosing a type is not covered, because the comment on SelectedType says that another type searches again, with no condition attached. So the ordinary gesture of picking the wrong type and correcting it straight away is exactly the one that overlaps two searches.

Take a manager with the types Spot and Futures. Spot is being searched and the user picks Futures. Under the present lines FindInstruments is entered a second time immediately. If Futures answers first and Spot afterwards, the Spot rows arrive last, and depending on how the provider fills the list the user sees either Spot rows under the Futures choice or a mixture. If Spot fails late with the text "timeout", Message becomes "Error: timeout" although the Futures search went well.

The providers, among them those for Binance, CQG, Interactive Brokers and Kucoin, override FindInstruments as an async method without parameters. That rules out the most obvious cure, passing a cancellation token, since changing the abstract signature would break every one of them. Dropping the rows of an outdated search in the base class does not work either, because the provider fills Instruments itself and the base class never sees the result as a value.

What the base class does control is when FindInstruments is called, so I put the order there. Each request raises _requestedSearch. If nothing runs, RunSearches starts; if something runs, the request only leaves its number behind. When the running search ends, TryStartSearch compares the requested number with the started one and goes again if they differ. Because only the newest number is kept, three quick choices during one search cost one further search, not three, and that search reads the type and text as they stand when it starts.

With the same example, Spot is number 1 and Futures is number 2. While Spot runs, Futures is held and Message says that it waits. When Spot ends, FindInstruments is called once more with Futures selected, so its rows are the last to be written. If Spot fails with "timeout" in the meantime, the failure still goes to the log, but number 1 is no longer the latest and Message is left alone. If Futures then fails with the same text, Message is "Error: timeout", as it is today.

I considered skipping the second search when the user goes from Spot to Futures and back to Spot before the first one ends. It looks like a free saving, but a provider may well read SelectedType again after an await, at a moment when it said Futures. Then the rows of the first search cannot be trusted to be Spot rows. Searching again is the safe answer, and it costs one request at most.

Running strictly in order brings a danger that the present code does not have. Today a search that never completes does no harm to the next one; in a plain queue it would hold up every later choice. So RunSearches waits for a search or for thirty seconds, whichever ends first. After that the search is no longer waited for: a held request starts, or, if there is none, the next request starts at once. The silent search is not stopped, since there is no means to stop it, and its rows may still arrive late. That leaves the slow case no worse than now. The delay is cancelled as soon as the wait is over, so quick searches leave no timers behind.

IsBusy I leave entirely to the providers. It would be tempting to set it around each call, but a provider probably sets it itself, and one that returns early when IsBusy is already true would then never search at all. The private _isSearchRunning says something different: whether a search is still being waited for. Mixing the two would also tie Find to the thirty second limit.

Message needs a little care because it is shared. RunFind is not its only writer: a provider can set it, and a successful search probably does. I therefore remember the last text that the search handling itself put there, and at the start of the next search I clear Message only if that text is still standing. A text from anyone else survives. This removes the waiting notice when the wait is over, and it also stops an old "Error: timeout" from standing beside the rows of a later, successful search, which the present lines allow because nothing in them ever takes the error back.

Failures keep their present treatment where they concern the latest search: Message is set first, then LogController.Print gets its own sentence with the same error text. The current code uses GetBaseException on the task's AggregateException, which unwraps nested aggregates but leaves an ordinary exception with an inner one as it is. An await gives me the exception directly, so I unwrap only when it is itself an aggregate, and the text stays the same. A cancelled search is silent now, because the continuation is limited to faults, and a separate catch for OperationCanceledException keeps it silent. One case improves: an override that throws before it returns a task currently throws out of RunFind, and now it is reported like any other failure.

Threads matter in two places. The present continuation carries no scheduler of its own, so started from the window thread it normally sets Message from a pool thread. Awaiting in RunSearch returns to the context the search was started from, so in the window the message is set there. Without such a context, as in a unit test, the continuation can run on a pool thread while another thread chooses a type, so the numbers and the running flag change only under _searchLock. The lock is never held while FindInstruments is called or a property change is raised. In that setting the waiting notice can in theory appear just after the held search has started; that affects only a text, and not on a window thread.

The comments have to follow. The one on SelectedType should say that the search may wait, the one on IsBusy that choosing a type stays possible, and the one on FindInstruments should tell a provider author what is now promised and where the promise ends. Message has no comment today, and since it now has a rule about who clears what, it deserves one.

A test should use a small manager whose FindInstruments returns tasks that the test completes by hand. It should pin down that a second choice makes no second call until the first task ends, that several choices in between give exactly one more call with the last type, and that a failure of an outdated search leaves Message without an error while a failure of the latest one shows it. It should also check that a new search removes an old error but not a text set by the provider. The thirty second limit is a private constant, so a test of it would be slow; I would check that path by reading, or with a manager whose task never completes in a separate slow test.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Xml;
@@ -40,6 +41,28 @@
     private bool _isAddEnable;
     private bool _isAddAllEnable;
     private bool _isFindEnable = true;
+
+    private const string WaitingMessage = "Waiting for the running search to end";
+
+    /// <summary>
+    /// How long a search can hold up the next one, so a provider that never answers does not block
+    /// searching for good.
+    /// </summary>
+    private static readonly TimeSpan SearchWaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards _requestedSearch, _startedSearch and _isSearchRunning.
+    /// </summary>
+    private readonly object _searchLock = new object();
+    private int _requestedSearch;
+    private int _startedSearch;
+    private bool _isSearchRunning;
+
+    /// <summary>
+    /// The last text the search handling put in Message, or null when it has been taken back.
+    /// </summary>
+    private string _searchMessage;
+
     private ICollectionView _instrumentsView;
 
     protected BaseInstrumentManager(ConnectionBase connection)
@@ -76,7 +99,7 @@
     }
 
     /// <summary>
-    /// Choosing another type searches again.
+    /// Choosing another type searches again; while a search runs, the new one waits for it to end.
     /// </summary>
     public string SelectedType
     {
@@ -127,6 +150,10 @@
         set { _instrumentColumnCustomization = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// What the user is told about the last search or add. A new search takes back the error or the
+    /// waiting notice of an earlier one; other texts stay.
+    /// </summary>
     public string Message
     {
         get => _message;
@@ -143,7 +170,7 @@
     }
 
     /// <summary>
-    /// True while a search runs; Find is off meanwhile.
+    /// True while a search runs; Find is off meanwhile. A type can still be chosen, its search waits.
     /// </summary>
     public bool IsBusy
     {
@@ -185,7 +212,9 @@
     protected abstract void FillTypes();
 
     /// <summary>
-    /// Searches the provider with SelectedType and Instrument and fills Instruments.
+    /// Searches the provider with SelectedType and Instrument and fills Instruments. The next call
+    /// comes after the returned task has ended, or after SearchWaitLimit when it takes longer. Both
+    /// properties can change while the search runs; another call with the new values follows then.
     /// </summary>
     protected abstract Task FindInstruments();
 
@@ -215,16 +244,99 @@
     }
 
     /// <summary>
-    /// A failed search is logged and shown in Message.
+    /// Asks for a search. It starts at once when none runs; otherwise it waits, and of all requests
+    /// made meanwhile only the last is searched.
     /// </summary>
     private void RunFind()
     {
-        FindInstruments().ContinueWith(task =>
-        {
-            var error = task.Exception?.GetBaseException();
-            Message = $"Error: {error?.Message}";
-            LogController.Print($"Instrument search of {Connection?.Name} failed: {error?.Message}", true);
-        }, TaskContinuationOptions.OnlyOnFaulted).FireAndForget();
+        bool isWaiting;
+        lock (_searchLock)
+        {
+            _requestedSearch++;
+            isWaiting = _isSearchRunning;
+            _isSearchRunning = true;
+        }
+
+        if (isWaiting)
+            ShowSearchMessage(WaitingMessage);
+        else
+            RunSearches().FireAndForget();
+    }
+
+    /// <summary>
+    /// Searches until no request is left. A search that exceeds SearchWaitLimit goes on, but is no
+    /// longer waited for.
+    /// </summary>
+    private async Task RunSearches()
+    {
+        while (TryStartSearch(out var number))
+        {
+            using var waitEnd = new CancellationTokenSource();
+            await Task.WhenAny(RunSearch(number), Task.Delay(SearchWaitLimit, waitEnd.Token));
+            waitEnd.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last request, or returns false when it has been searched already.
+    /// </summary>
+    private bool TryStartSearch(out int number)
+    {
+        lock (_searchLock)
+        {
+            number = _requestedSearch;
+            _isSearchRunning = _startedSearch != number;
+            _startedSearch = number;
+            return _isSearchRunning;
+        }
+    }
+
+    /// <summary>
+    /// A failed search is logged, and shown in Message unless a newer one has been asked for.
+    /// </summary>
+    private async Task RunSearch(int number)
+    {
+        ClearSearchMessage();
+        try
+        {
+            await FindInstruments();
+        }
+        catch (OperationCanceledException)
+        {
+            // a cancelled search is not a failure
+        }
+        catch (Exception exception)
+        {
+            var error = exception is AggregateException aggregate ? aggregate.GetBaseException() : exception;
+            if (IsLastSearch(number))
+                ShowSearchMessage($"Error: {error.Message}");
+            LogController.Print($"Instrument search of {Connection?.Name} failed: {error.Message}", true);
+        }
+    }
+
+    private bool IsLastSearch(int number)
+    {
+        lock (_searchLock)
+            return number == _requestedSearch;
+    }
+
+    private void ShowSearchMessage(string message)
+    {
+        _searchMessage = message;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Leaves Message alone when something else has been written there since.
+    /// </summary>
+    private void ClearSearchMessage()
+    {
+        if (_searchMessage == null)
+            return;
+
+        if (Message == _searchMessage)
+            Message = null;
+        _searchMessage = null;
     }
 
     private void AddInstruments(IReadOnlyCollection<TViewModel> rows)
